When a tooth has no "Center" point, the teethmaster export silently records the tooth's local origin as its position, which may lie well off the tooth. Such teeth should get a position estimated from their gingiva line. Teeth that do have a centre point must export exactly as before.

The export takes the first "Center" point of a tooth with FirstOrDefault and moves it into world space with m. Vector3 is a struct, so an empty sequence yields (0, 0, 0) rather than anything recognisable as missing. The transform turns that into the translation of m, and it goes into ToothList like a real centre. Whether the local origin sits near the tooth depends on how the mesh was authored, so the recorded position can be wrong without any sign of it.

The same loop already holds pts, the tooth's gingiva or equator points, whose count goes into cL for the lower jaw. That curve runs around the tooth, so its average is a sensible estimate and needs no extra engine call. Averaging all mesh vertices would be the other option, but dense areas of the mesh would pull the result towards them. I also don't want to detect the gap by comparing the point with zero, because a centre marked exactly at the local origin is legitimate. The check has to be whether any point exists.

Take a tooth whose m only translates by (10, 0, 0), with world-space line points (12, 4, 0), (16, 4, 0), (16, 8, 0) and (12, 8, 0). Without a centre point it exports (10, 0, 0) today; with the fallback it exports (14, 6, 0). If it has a centre at (1, 2, 3), both give (11, 2, 3). The line points must not go through m a second time, since they are already in world space, and their order has no effect on the average.

A tooth can also lack both a centre and a curve, leaving pts empty. Dividing by a zero count would put NaN into the position, so that case keeps the transformed origin it gets now. An unevenly sampled curve shifts the average a little, which I accept for an estimate. A test should pin down four cases: a marked centre, a marked centre at the local origin, a line without a centre, and neither.

@@ -322,8 +322,7 @@
                             }
 
                             // get the tooth positions
-                            Vector3 pt = r.GetPoints("Center").FirstOrDefault();
-                            pt = Vector3.Transform(pt, m);
+                            Vector3 pt = ComputeToothCentre(r.GetPoints("Center"), pts, m);
                             _teethmaster.ToothPositions.ToothList.Add(
                                 new Tooth()
                                 {
@@ -396,6 +395,22 @@
                 await AllEditableToothToolViewModelBases.CloseTeethAsync();
                 await AllEditableToothToolViewModelBases.CloseTeethmasterAsync();
             }
+        }
+
+        /// <summary>
+        /// World-space centre of a tooth. The first marked centre point (local space) wins; without
+        /// one, the average of the gingiva line (already in world space) is used as an estimate.
+        /// </summary>
+        private static Vector3 ComputeToothCentre(IEnumerable<Vector3> centrePoints, List<Vector3> worldLine, Matrix4x4 world)
+        {
+            if (centrePoints.Any())
+                return Vector3.Transform(centrePoints.First(), world);
+
+            // neither a centre nor a line, all that is left is the tooth's origin
+            if (worldLine.Count is 0)
+                return Vector3.Transform(Vector3.Zero, world);
+
+            return worldLine.Aggregate(Vector3.Zero, (sum, p) => sum + p) / worldLine.Count;
         }
 
         public static async Task<Geometry?> ComputeTeethmasterAsync(Geometry teeth, Geometry gingiva, string name, bool isUpper)
